When a reward tooltip is requested while another is still open or animating away, the single tooltip view is moved and restyled at once. The old tooltip jumps to the new item mid-animation, and the hide and show animations can compete. The old tooltip should finish hiding first, and then the new one should appear at its item. Tapping the same item again follows the same rule. If several requests arrive meanwhile, only the latest should appear. A wheel scroll, or disposal of the view, should drop a waiting request. With nothing on screen, the tooltip must still appear immediately.

The presenter owns one tooltip view and reuses it for every reward. Show takes a reward model and a node, moves the view to that node with SetLocalFromWorldPosition, restyles it and then attaches the touch hook. None of this depends on what the view is doing at that moment. The only state is _isTouchHookActive, and Show only sets it and never reads it.

That matters in two situations. The first is a Show during the hide animation. Hide clears the flag, detaches the hook and awaits View.HideTooltip(), and while that await is pending nothing records that the view is busy. The scroll controller calls Show with a reward model and a node, and a tap on another item probably cancels the hook first, so this is likely the common path. The view then changes place and content while it is still animating away.

The second situation is a Show while the tooltip is still open. The touch hook is added a second time and Hide is subscribed to Canceled a second time. If Canceled behaves as an ordinary event, one cancellation then runs Hide twice, which removes the hook twice and starts HideTooltip twice. Both situations have the same cause: the presenter knows whether the hook is attached, but not whether the view is free.

Take a Locked reward A whose tooltip is hiding when an unlocked reward B is requested. Under the present lines, SetLocalFromWorldPosition runs immediately with B's node and SetLocked receives false, so the outgoing tooltip of A jumps to B and loses its locked look. Under the new lines the phase is Hiding, so Show only stores the request. A keeps its place and its locked look until HideTooltip completes, and then Display runs with B and its node.

Now take A open and B requested directly. At present the hook ends up with two Hide subscriptions. With the new lines the phase is Shown, so Show stores B and calls Hide itself. Hide removes the hook and its one subscription, the phase goes from Shown to Hiding to Hidden, and Display adds one subscription for B. Each displayed tooltip therefore has exactly one matching hide.

I replace the boolean with a three-value phase, because a second flag for hiding would allow combinations that mean nothing, such as hook active and hiding together. Shown carries the exact meaning the old flag had, so the check in OnScroll stays equivalent for an open tooltip. Hidden is the only phase in which Display may run, and that one rule removes both problems.

A simpler alternative is to ignore Show while the view is busy. That avoids the jump, but it swallows the tap, and the user would have to tap the item again. Another is to interrupt the hide animation and show at once, which is close to what happens now and depends on how the view resolves two competing animations. Waiting needs nothing new from the view, since Hide already awaits the end of the animation.

For the waiting request I keep a single Action rather than a queue. Playing back every tap in turn would show tooltips for items the user has already moved on from, so a later request simply replaces the earlier one. With A hiding and then B and C requested, only C appears. A delegate also keeps the reward and its node together in one field, and null clearly means that nothing is waiting. The position is computed when Display runs, so it uses the node's place at that time and not at the time of the tap.

Scrolling needs a decision as well. A wheel scroll dismisses an open tooltip today by cancelling the hook. If a request is waiting when the user scrolls, showing it afterwards would contradict that, so OnScroll clears the request before it looks at the phase. During Hiding it still does not cancel the hook, which Hide has already removed. Show attaches the scroll handler before it decides whether to wait, so a waiting request can always be dropped this way.

Disposal is the other case the delay introduces. Until now nothing ran after the await in Hide, so a view disposed during the animation had no later work from this method. Now the continuation may display something. OnViewDispose therefore clears the waiting request before it disposes the hook, and a late continuation only sets the phase to Hidden and finds nothing to invoke.

If HideTooltip fails, the phase must not stay at Hiding, because every later Show would then wait forever. A finally block resets it, and the exception still leaves Hide as it does now. In that case the waiting request is not invoked, so Display clears the field first. Otherwise an old request could reappear after the next tooltip closes. Clearing it there also covers the normal path, where the delegate runs Display and the request is used up.

Two assumptions about the view still have to be checked. HideTooltip has to complete every time, including when the bar itself goes out of sight during the animation, because a request now depends on it. The code after the await also has to resume on the thread that owns the scene, which is probably so in this framework, but it had no effect here before. For callers, the signature of Show is unchanged; the difference is that it can return before the tooltip is displayed.

A test should use a view whose HideTooltip completes on demand. It should pin that a Show with nothing on screen positions the view immediately, and that a Show during hiding leaves the position and locked state alone until completion. It should also pin that the last of two waiting requests wins, that a scroll or a disposal leaves nothing to display, and that a Show over an open tooltip leads to one HideTooltip call. A last case should let HideTooltip fail and check that the next Show displays at once.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward tooltip at a time next to a tapped scroll item and hides it when the touch hook
- * is canceled. Show positions and styles the view from the reward model, fills between one and
- * three text lines, and starts the show state. It then adds the touch hook and subscribes Hide to
- * the hook's Canceled event. A wheel scroll over the view cancels the hook while the tooltip is
- * active, and _isTouchHookActive tracks whether Hide still has to run.
+ * is canceled. Show displays the reward at once when no tooltip is on screen. Otherwise the request
+ * waits until the previous tooltip has finished hiding, and only the latest request is kept.
+ * Display positions and styles the view from the reward model, fills between one and three text
+ * lines, and starts the show state. It then adds the touch hook and subscribes Hide to the hook's
+ * Canceled event. A wheel scroll over the view cancels the hook while the tooltip is shown and
+ * drops a waiting request. _phase tracks whether the tooltip is hidden, shown or hiding.
  */
 using System;
 using Monosyne.Ext;
@@ -22,11 +24,24 @@
         private readonly IDashesBarRewardsTextProvider _textProvider;
         private readonly ITouchHook _touchHook;
 
+        private enum TooltipPhase
+        {
+            Hidden,
+            Shown,
+            Hiding
+        }
+
         /// <summary>
-        /// Set in Show and cleared in Hide, so OnScroll cancels the hook only while a tooltip is
-        /// open.
+        /// Shown while the touch hook is attached, Hiding until the hide animation has finished,
+        /// and Hidden when the view is free for the next tooltip.
         /// </summary>
-        private bool _isTouchHookActive;
+        private TooltipPhase _phase = TooltipPhase.Hidden;
+
+        /// <summary>
+        /// Displays the latest reward requested while the view was busy; null when no request is
+        /// waiting.
+        /// </summary>
+        private Action _pendingDisplay;
         #endregion
         
         #region Constructors
@@ -44,6 +59,8 @@
         protected override void OnViewDispose()
         {
             View.Scrolling -= OnScroll;
+            // A hide animation may still be running; it must find nothing to display when it ends.
+            _pendingDisplay = null;
             _touchHook?.Dispose();
             base.OnViewDispose();
         }
@@ -53,6 +70,30 @@
             // Re-subscribes on every Show so only one handler stays attached; it is removed when the view is disposed.
             View.Scrolling -= OnScroll;
             View.Scrolling += OnScroll;
+
+            if (_phase == TooltipPhase.Hidden)
+            {
+                Display(rewardModel, abstractNode);
+                return;
+            }
+
+            // The view is still busy with the previous tooltip. A later request replaces an earlier one.
+            _pendingDisplay = () => Display(rewardModel, abstractNode);
+
+            if (_phase == TooltipPhase.Shown)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Fills and opens the view for one reward. Runs only in the Hidden phase, so the hook is
+        /// added and Hide is subscribed once per tooltip.
+        /// </summary>
+        private void Display(DashPointsRewardModel rewardModel, AbstractNode abstractNode)
+        {
+            _pendingDisplay = null;
+
             // Moves the tooltip view to the world position of the tapped item's node.
             View.View.SetLocalFromWorldPosition(abstractNode);
             
@@ -85,27 +126,42 @@
             // Hide is subscribed after the hook is added, and both are undone in Hide.
             _touchHook.Add();
             _touchHook.Canceled += Hide;
-            _isTouchHookActive = true;
+            _phase = TooltipPhase.Shown;
         }
 
         private void OnScroll()
         {
-            if (_isTouchHookActive)
+            // Scrolling dismisses tooltips, including one that has not appeared yet.
+            _pendingDisplay = null;
+
+            if (_phase == TooltipPhase.Shown)
             {
                 _touchHook?.Cancel();
             }
         }
 
         /// <summary>
-        /// Clears the flag and detaches the hook before awaiting the hide animation, so a scroll
-        /// during the animation does not cancel it again.
+        /// Leaves the Shown phase and detaches the hook before awaiting the hide animation, so a
+        /// scroll during the animation does not cancel it again. A waiting request is displayed
+        /// once the animation has finished.
         /// </summary>
         private async void Hide()
         {
-            _isTouchHookActive = false;
+            _phase = TooltipPhase.Hiding;
             _touchHook.Remove();
             _touchHook.Canceled -= Hide;
-            await View.HideTooltip();
+
+            try
+            {
+                await View.HideTooltip();
+            }
+            finally
+            {
+                // Reset even when hiding fails, so that later requests do not wait forever.
+                _phase = TooltipPhase.Hidden;
+            }
+
+            _pendingDisplay?.Invoke();
         }
 
         private void SetTexts(DashPointsRewardModel rewardModel)
